Several tests check operations that echo their name and arguments back, and each test writes out the whole expected text by hand, such as "sqlexec(sid=" + sid + ", sqlstrmr=coded sql)". The rules for that text live in nine separate literals: name, parentheses, name=value, comma and space. The literals are easy to get subtly wrong. If the echo convention ever changes, every one of them has to be found and edited. I want the echo format stated once in the test class. Each check should then name only the operation, its argument names and its values, and every existing check should stay as strict as it is now.

Three tests build expected echo strings by concatenation. `LabelsAndPdffile` checks six operations: `getlabel`, `getlabelxml`, `ffgetlabelxml`, `geteltrontestlabel`, `getlogo` and `Get_routing_dhl_germany`. `DataAndSequence` checks `sqlexec` and `actionmr`, and `BeginEnd` checks the callback result of `getlabelformatfile`. Each expected value is a literal or a concatenation that repeats the same punctuation. The operation name comes first, then an opening parenthesis, then `name=value` pairs joined by ", ", then a closing parenthesis.

That repetition is the weakness. The convention is implicit. A reader has to infer it by comparing the nine strings, and nothing stops one of them from drifting, for example a missing space after a comma or a stray "=" in the zero-argument case. The concatenations that splice `sid` into the middle, as in `"getlabelformatfile(sid=" + sid + ", arg=A5, func=42)"`, are the hardest to read. The fixed parts and the variable parts blur together, and the quote-plus-quote boundaries are where typos hide.

I will add one private static helper to the test class. It takes the operation name and a params array of alternating argument names and values, and it returns the expected echo text. Inside, it pairs the entries into `name=value` strings, joins them with ", " and wraps the result in the operation name and parentheses. Every echo assertion then states only what varies, namely which operation and which named arguments. The format itself is written exactly once.

I considered passing pre-formatted "name=value" strings and only joining them. That would still leave the "=" scattered across every call site, and with it half of the convention. I also considered tuples of name and value. The file targets the classic SOAP proxy stack, where value tuples may not be available without an extra package, so I avoid them. Alternating names and values in a plain string array works with any compiler version the file already needs. The call sites also read in argument order, as in `Echo("sqlexec", "sid", sid, "sqlstrmr", "coded sql")`.

The alternating form has one trap. An odd number of entries would silently lose the last value if the helper just walked pairs with integer division. A mismatch like that in a test helper should be loud. So the helper throws an `ArgumentException` when the count is odd, and a mistaken call site then fails as an error rather than quietly comparing against a truncated expectation.

Here is an example. Under the present lines, the `sqlexec` check compares against `"sqlexec(sid=" + sid + ", sqlstrmr=coded sql)"`. For a session id of, say, "abc", that is "sqlexec(sid=abc, sqlstrmr=coded sql)". Under the new lines, `Echo("sqlexec", "sid", sid, "sqlstrmr", "coded sql")` forms the two pairs "sid=abc" and "sqlstrmr=coded sql", joins them to "sid=abc, sqlstrmr=coded sql" and wraps them into "sqlexec(sid=abc, sqlstrmr=coded sql)". The string is identical, so the assertion is exactly as strict as before.

The zero-argument case matters because `geteltrontestlabel` takes no parameters and its expected text is "geteltrontestlabel()". With an empty params array, the helper makes an empty array of pairs. Joining that gives the empty string, and the result is "geteltrontestlabel()". The parentheses stay, and no dangling "=" or separator appears.

The `getlabelformatfile` case also needs a note. The test passes the integer 42, and the echo shows "func=42". The helper takes strings, so I pass "42" as a string literal at the call site. The expected value is unchanged: "getlabelformatfile(sid=" + sid + ", arg=A5, func=42)" becomes `Echo("getlabelformatfile", "sid", sid, "arg", "A5", "func", "42")`, which again produces the same text for any `sid`.

Values containing markup go through untouched. The helper does no escaping, so `Echo("getlabel", "llabelstr", "<a>&amp;</a>")` yields "getlabel(llabelstr=<a>&amp;</a>)". That is exactly the literal it replaces, and the existing comment about escaped markup arriving verbatim stays true. Likewise "<r/>" for `Get_routing_dhl_germany` stays as it is. Any SOAP encoding or decoding happens in the proxy and the server, not in the expected value, which is what we want to compare against.

The comments around the changed checks stay accurate as they are. The `LabelsAndPdffile` comment says the operations echo their name and arguments and that markup must arrive verbatim, and both still hold. The `BeginEnd` comment talks about the callback and the wait, which I do not touch. The new helper gets its own doc comment. It explains the format and the alternating-argument convention, so the convention is now documented rather than inferred.

No names that other code relies on change. The fixture, the test class, `OtherSession` and the nested `WithUnknownOperation` stay as they are, and the helper is private and static. No assertion is dropped or loosened. Every former literal maps to a helper call that produces the same string, and the order and number of checks in each test stay the same. The checks that are not echoes are left alone: the PDF chunk, config, keys, data, sequence, files and the unknown-operation fault.

What the tests pin down afterwards is the same as before. Each echoing operation must return its own name and each argument under the right parameter name, in call order. The difference is that the shape of the echo is asserted through one definition. If the stand-in server's echo format is ever deliberately changed, one method changes with it. If a single operation deviates from the shared format, its check fails against the common expectation instead of against a hand-copied literal that might share the same mistake.

@@ -60,6 +60,26 @@
         return svc.getsessionid("4712", "secret");
     }
 
+    /// <summary>
+    /// Builds the text that the echoing operations return: the operation name, then its arguments
+    /// in parentheses, each written as name=value and separated by a comma and a space.
+    /// namesAndValues alternates argument names and values in call order, so an operation without
+    /// arguments yields just its name and "()".
+    /// </summary>
+    static string Echo(string operation, params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("argument names and values must come in pairs", "namesAndValues");
+        }
+        var args = new string[namesAndValues.Length / 2];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = namesAndValues[2 * i] + "=" + namesAndValues[2 * i + 1];
+        }
+        return operation + "(" + string.Join(", ", args) + ")";
+    }
+
     [Fact]
     public void Session()
     {
@@ -101,12 +121,12 @@
     {
         // These operations echo their name and arguments, which shows that each argument arrived
         // under the right name. The escaped markup must arrive verbatim.
-        Assert.Equal("getlabel(llabelstr=<a>&amp;</a>)", svc.getlabel("<a>&amp;</a>"));
-        Assert.Equal("getlabelxml(llabelstr=x)", svc.getlabelxml("x"));
-        Assert.Equal("ffgetlabelxml(llabelstr=y)", svc.ffgetlabelxml("y"));
-        Assert.Equal("geteltrontestlabel()", svc.geteltrontestlabel());
-        Assert.Equal("getlogo(sid=" + sid + ")", svc.getlogo(sid));
-        Assert.Equal("Get_routing_dhl_germany(xmlstr=<r/>)", svc.Get_routing_dhl_germany("<r/>"));
+        Assert.Equal(Echo("getlabel", "llabelstr", "<a>&amp;</a>"), svc.getlabel("<a>&amp;</a>"));
+        Assert.Equal(Echo("getlabelxml", "llabelstr", "x"), svc.getlabelxml("x"));
+        Assert.Equal(Echo("ffgetlabelxml", "llabelstr", "y"), svc.ffgetlabelxml("y"));
+        Assert.Equal(Echo("geteltrontestlabel"), svc.geteltrontestlabel());
+        Assert.Equal(Echo("getlogo", "sid", sid), svc.getlogo(sid));
+        Assert.Equal(Echo("Get_routing_dhl_germany", "xmlstr", "<r/>"), svc.Get_routing_dhl_germany("<r/>"));
 
         // The file comes back as one chunk. Its offset is 0 and its length is counted in UTF-8
         // bytes, where each umlaut takes two. Data holds one int per byte, and MD5 is lowercase
@@ -159,8 +179,8 @@
         Assert.Equal("ok", svc.set_datasetmr(sid, "select * from kunden", "coded rows", "kunden"));
         Assert.Equal("coded rows", svc.get_datasetmr(sid, "select * from kunden", "kunden"));
         Assert.Equal("", svc.get_datasetmr(sid, "select * from depots", "depots"));
-        Assert.Equal("sqlexec(sid=" + sid + ", sqlstrmr=coded sql)", svc.sqlexec(sid, "coded sql"));
-        Assert.Equal("actionmr(sid=" + sid + ", action=close)", svc.actionmr(sid, "close"));
+        Assert.Equal(Echo("sqlexec", "sid", sid, "sqlstrmr", "coded sql"), svc.sqlexec(sid, "coded sql"));
+        Assert.Equal(Echo("actionmr", "sid", sid, "action", "close"), svc.actionmr(sid, "close"));
         string seq = "seq-" + sid;
         Assert.Equal("1", svc.get_next_seqvalue(sid, seq));
         Assert.Equal("2", svc.get_next_seqvalue(sid, seq));
@@ -188,7 +208,7 @@
         // instead of hanging it.
         svc.Begingetlabelformatfile(sid, "A5", 42, ar => { answer = svc.Endgetlabelformatfile(ar); done.Set(); }, null);
         Assert.True(done.WaitOne(10000));
-        Assert.Equal("getlabelformatfile(sid=" + sid + ", arg=A5, func=42)", answer);
+        Assert.Equal(Echo("getlabelformatfile", "sid", sid, "arg", "A5", "func", "42"), answer);
     }
 
     /// <summary>
